The loading panel says almost nothing about what it is doing. The only message it writes is the one after the main scene has loaded, so when a player sits on the animated label we cannot tell from the log whether localization or the scene load is holding things up, or whether this was treated as a first launch. Please make the log show which wait is in progress, how long each one took, which way the launch went, and when a wait drags on without ending. The existing message and what the player sees should stay as they are.

The panel has two waits. `Start` hands `StartGame` to `LocalizationProvider.LoadFromLocalSettings` and then nothing happens here until that callback arrives. After it, `LoadNextScene` either opens the introduction panel or yields on `SceneLoader.LoadSceneAsync("Main", LoadSceneMode.Single)`. The only trace of all this is the "main scene loaded" line at the very end of the second path, so every other outcome is silent as far as this class is concerned.

The silence hurts most when something goes wrong. If the localization callback never comes, `Update` keeps advancing the label and the log holds nothing from this panel. If the callback comes but the scene load stalls, the log from here is exactly the same. A first launch that opens `IntroductionPanel` is no better: it writes no message either, so a healthy first run and a stuck later run look alike.

I want each wait to have a beginning and an end in the log, with a duration. A small pair of methods, `BeginWait` and `FinishWait`, keeps the name and start time of the wait in progress, and both waits go through them. I could write separate timing code around each one, but the first wait spans `Start` and `StartGame`, so its start time has to live in a field anyway, and sharing that state keeps the wording of the messages consistent.

A start line alone hints at a hang, but it does not say whether the game was stuck or simply closed after a second. `Update` already runs every frame while the label animates, so it is the natural place to notice a wait that drags on. `ReportSlowWait` writes one message when the wait reaches `SLOW_WAIT_MILLISECONDS`, set to 10000, and a flag stops it repeating every frame. A second coroutine as a watchdog would also work, but it would need stopping at the right moments, while the check in `Update` costs only a null test once no wait is open. I am not adding a timeout or retry: this is about seeing the problem, and the loading flow should not change.

Take a localization load of about 2.5 seconds on a later launch. Today it produces no message, and the first line from this panel is "main scene loaded". With the change the log reads "localization load started", then "localization load finished after 2500 ms" or close to it, then "not first launch, loading Main scene", "main scene load started", the matching finish line and finally "main scene loaded" as before. If the callback never comes, today there is nothing at all. Afterwards there is the start line and, on the first frame at or past the limit, something like "localization load still running after 10012 ms", once.

Order matters in a few spots. `BeginWait` has to run before `LoadFromLocalSettings`, because the provider may well call back immediately, and then `FinishWait` would otherwise find no open wait. The first-launch message goes out after `PlayerPrefs.Save()` but before `Close()`, so it does not depend on what closing does to the panel. `FinishWait` clears the current wait, so the gap between the two waits is never reported as slow.

I measure with `Time.realtimeSinceStartup` because it ignores the time scale and still counts a load that blocks the main thread. In that blocking case `Update` cannot report anything midway, but the finish line carries the full duration. Time spent with the app in the background may be counted too, so a slow report after a resume needs reading with that in mind. Whole milliseconds keep the number free of a decimal separator that varies with the device's language.

One limit remains. `MainController` fetches the existing `LoaderPanel` through `ScreenController`, probably to close it once the main scene is up. If that happens before the coroutine resumes, the finish line may be missing, just as "main scene loaded" may be today. The start line is still there, which is an improvement. I use `LogMode.Normal` for the slow report as well, since it is the mode this class already uses; whether a more severe mode suits it can be checked separately.

A test should pin down that an immediate callback gives a start line followed by a finish line, that a callback withheld past the limit gives exactly one slow report however many frames pass, and that each launch path writes its own message. It should also confirm that the first-launch flag is still stored before the introduction opens and that "main scene loaded" is still written. `GameScenes` shows the panel with `Show<LoaderPanel>(true)`, and nothing public changes, so that call needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Animates a loading label and waits for localization to load. On the very first launch it stores
  * a flag in PlayerPrefs and opens the introduction panel; on later launches it loads the Main
- * scene instead.
+ * scene instead. Both waits are logged with their duration, and a wait that drags on is reported
+ * while it is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private int index;
     private const int TICKS_TO_UPDATE = 10;
 
+    // A wait that reaches this length is reported as still running.
+    private const int SLOW_WAIT_MILLISECONDS = 10000;
+    private string currentWait;
+    private float waitStartTime;
+    private bool slowWaitReported;
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,11 +42,13 @@
 
     private void Start()
     {
+        BeginWait("localization load");
         LocalizationProvider.LoadFromLocalSettings(StartGame);
     }
 
     private void StartGame()
     {
+        FinishWait();
         StartCoroutine(LoadNextScene());
     }
 
@@ -52,18 +61,54 @@
         {
             PlayerPrefs.SetInt(FIRST_TIME_IN_GAME_KEY, NOT_FIRST_TIME_IN_GAME);
             PlayerPrefs.Save();
+            Logger.Log(LogMode.Normal, LoggerLogType.Loading, "first launch, opening introduction panel");
             Close();
             ScreenController.Instance.Show<IntroductionPanel>(true);
         }
         else
         {
+            Logger.Log(LogMode.Normal, LoggerLogType.Loading, "not first launch, loading Main scene");
+            BeginWait("main scene load");
             yield return SceneLoader.LoadSceneAsync("Main", LoadSceneMode.Single);
+            FinishWait();
             Logger.Log(LogMode.Normal, LoggerLogType.Loading, "main scene loaded");
         }
     }
 
+    private void BeginWait(string waitName)
+    {
+        currentWait = waitName;
+        waitStartTime = Time.realtimeSinceStartup;
+        slowWaitReported = false;
+        Logger.Log(LogMode.Normal, LoggerLogType.Loading, currentWait + " started");
+    }
+
+    private void FinishWait()
+    {
+        Logger.Log(LogMode.Normal, LoggerLogType.Loading, currentWait + " finished after " + GetWaitMilliseconds() + " ms");
+        currentWait = null;
+    }
+
+    // Reports once per wait, so a load that never completes leaves a trace without flooding the log.
+    private void ReportSlowWait()
+    {
+        if (currentWait == null || slowWaitReported || GetWaitMilliseconds() < SLOW_WAIT_MILLISECONDS)
+        {
+            return;
+        }
+
+        slowWaitReported = true;
+        Logger.Log(LogMode.Normal, LoggerLogType.Loading, currentWait + " still running after " + GetWaitMilliseconds() + " ms");
+    }
+
+    private int GetWaitMilliseconds()
+    {
+        return Mathf.RoundToInt((Time.realtimeSinceStartup - waitStartTime) * 1000f);
+    }
+
     private void Update()
     {
+        ReportSlowWait();
         ticks++;
         // ticks must exceed 10, so the label advances every 11 frames and the modulo cycles it
         // through the four strings.
